Loading a MailSenderSetting from a provider that has no saved mail template wipes any address, subject or message the instance already holds. Fields with no saved value should keep their current text, so that preset defaults survive; an unset field should still load as an empty string.

Load puts an empty string into each local before handing it to GetValue by ref, then assigns the local to the field whatever happened. The ref parameter is probably there so that the caller supplies the fallback and the provider only overwrites it when the key exists. Because the fallback is always "", a missing entry is turned into an explicit clearing of the field.

Take an instance with Subject set to "Report", loaded with the key "Mail" from a provider that has no "MailTemplate.Subject". Today Subject ends up as ""; seeded from the field, it stays "Report". If the provider does hold "Weekly" under that key, both versions give "Weekly". On a fresh instance Subject is null, and the fallback must still be "", so I seed with the current value and fall back to the empty string only when that value is null. That matters because most callers create a new MailSenderSetting and load it straight away, and they must keep getting empty strings rather than nulls.

I considered leaving Load alone and having callers reapply their defaults afterwards, but a caller cannot tell a missing entry from one saved as an empty string once both arrive as "". Seeding the local keeps that decision with the provider, where the key lookup happens. It also makes the separate null declarations at the top pointless, so each local can be declared where it gets its starting value. The key strings stay exactly as they are, so saved data is still found.

The noticeable consequence is for an instance that is loaded twice under different prefixes: a field missing under the second prefix now keeps what the first load gave it. That follows from the wanted behaviour, so the summary on Load should say it. It still has to be checked that GetValue leaves its argument untouched for an absent key. Tests should pin down a preset field with no entry, a null field with no entry, a stored value replacing a preset one, and a mix where only one of the three keys exists.

@@ -40,27 +40,25 @@
 
         /// <summary>
         /// ロード。
+        /// 保存された値がない項目は現在の値を残す。現在の値がnullの場合は空文字列にする。
         /// </summary>
         /// <param name="setting">ロード元を指定する。</param>
         /// <param name="key">キーを指定する。</param>
         public void Load(SettingsProvider setting, string key)
         {
-            string message = null;
-            string subject = null;
-            string address = null;
-
-            // Each local is reset to an empty string before GetValue, so it is never null going
-            // in. With key "Mail", the keys read are "MailTemplate.Address",
+            // Each local starts from the current field value, so a field without a stored entry
+            // keeps its text. A null field starts as an empty string, so the local is never null
+            // going in. With key "Mail", the keys read are "MailTemplate.Address",
             // "MailTemplate.Subject" and "MailTemplate.Message".
-            address = "";
+            var address = this.Address ?? "";
             setting.GetValue(key + "Template." + nameof(this.Address), ref address);
             this.Address = address;
 
-            subject = "";
+            var subject = this.Subject ?? "";
             setting.GetValue(key + "Template." + nameof(this.Subject), ref subject);
             this.Subject = subject;
 
-            message = "";
+            var message = this.Message ?? "";
             setting.GetValue(key + "Template." + nameof(this.Message), ref message);
             this.Message = message;
             // GC.KeepAlive(this) only keeps this instance reachable up to this point and has no
